Undoing or redoing "Apply Style Set" does only part of what applying the set does. Applying warns and stops when a worksheet has protected contents, and afterwards asks the data providers to redisplay. Undo and Redo do neither, so displayed data can keep the wrong styles and protected sheets are never mentioned. Redo also reports success when there is nothing to repeat, while Undo reports failure in the same state. Undo and Redo should give the same warning, leave styles and default alone in that case, refresh the data on success, and return false when nothing was recorded.

I start from what happens when the command is taken back. Undo takes the session's active workbook, checks that an old set was recorded, calls ApplyStyle with that set, restores the old default if there is one, and returns true. Redo does the mirror image with the new set. Neither looks at the worksheets first, and neither tells the data providers that anything has changed. The execution does both, so the three operations disagree about what applying a style set involves.

The missing redisplay is the part a user is most likely to notice. After an execution, a loop over CrSession.Instance.ActiveApplication.DataProviderManager calls RaiseRedisplayNecessary on every provider, and the comment there says this is how shown data picks up the new styles. An undo changes the styles just as much, so the same need exists. Without it, the styles runtime is back on the old set while displayed data probably keeps the look of the new one until something else triggers a refresh.

The protection gap is quieter. Execution walks the worksheets and, at the first one with ProtectContents set, posts warning 105079 with the sheet's name and returns false. If a user applies a set, protects a sheet and then presses undo, that check never runs. ApplyStyle is simply attempted, and I would expect it either to fail with a raw exception message or to leave that sheet behind. A clear warning that names the sheet is better than both.

The third difference is the return value. With mOldStyleSet null, Undo leaves lResult false. Redo skips the reapply but still sets lResult to true as long as there is an active workbook, and its comment says so openly. Claiming success for doing nothing is misleading to whatever consumes the result, so I want both to answer false in that state.

The cause of all this is duplication. Undo and Redo each carry their own copy of a shortened sequence, and the steps they lack are written inline in ExecuteCommand where they cannot be reused. I could paste the worksheet loop and the provider loop into both methods, but that would leave three copies of each, and the next adjustment to one would bring the same drift back. So I pull the worksheet check and the redisplay out into two private methods, and have Undo and Redo share one ReapplyStyleSet that uses them.

Another option is to let Redo call ExecuteCommand again, since mStyleSet is already set and the dialog would be skipped. I decide against it. ExecuteCommand works on the command context's first view rather than the active workbook, it records the old set again, and the set-as-default choice comes only from the dialog, so a redo would lose the default change. A separate path that reads the remembered values is safer.

The order inside ReapplyStyleSet follows the execution. The workbook is unlocked before the worksheets are checked, because execution does that too, and a sheet the add-in protects itself might otherwise be reported as protected by the user. ApplyStyle is then called with true, as Undo and Redo call it today. The outer helper is locked and cleared before the default and the redisplay are handled, and a finally locks it if we leave earlier through a return or an exception.

The method takes two sets, the one to apply and the one to make the default. Undo passes mOldStyleSet and mOldDefaultStyleSet; Redo passes mStyleSet for both. The default is touched only when mOldDefaultStyleSet is non-null, which is the present condition in both methods. What is new is that it is also left alone when a protected sheet stops the operation, because that return comes first. A half-done undo that restored the default but not the workbook would be worse than one that did nothing.

Take a workbook on set A, where the user applies B without ticking the default option. Undo today calls ApplyStyle with A, leaves the default alone and returns true, and no provider hears about it. With the shared method it applies A, returns true, and each provider of the active application gets one RaiseRedisplayNecessary call. Redo then applies B and refreshes in the same way.

Now suppose a sheet called Sheet2 is protected between the execution and the undo, and is still protected once the workbook is unlocked. At present ApplyStyle is called with A regardless. Afterwards warning 105079 goes out with Var1 set to Sheet2, ApplyStyle is not called, and Undo returns false. The remembered sets are not cleared, so unprotecting the sheet and trying again can still work, provided the command processor keeps the command available after a false result, which still has to be checked.

For an instance on which nothing was ever recorded, with a workbook active, Undo returns false today and Redo returns true. Both will return false. With no active workbook, both already return false and still do. I treat the changed Redo result as intended, since a caller relying on it would be relying on a success that never happened.

Errors keep their shape. Undo and Redo catch any exception, post it as an error message and return false, and the shared method does the same. One consequence is worth knowing: if a provider throws while being asked to redisplay, Undo will report an error and return false even though the styles are already back. Execution behaves that way already, and I prefer matching it to inventing a separate rule.

I deliberately leave the choice of workbook alone. Undo and Redo act on the active one, and whether the undo history is kept per workbook is something I would have to check before binding the command to a particular model. The redisplay also goes through the active application, which probably denotes the same workbook as ActiveWbApplication. EaSession registers the command by constructing it with the main command processor, and neither that constructor nor any public signature changes.

Tests should pin down the sequence for both directions: the set handed to the styles runtime, one redisplay request per provider, and the default changed only when the execution changed it. A protected-sheet case should assert the warning with the sheet name, a false result, untouched styles and default, and a workbook that ends up locked again. A fresh command should return false from both Undo and Redo. The execution needs a regression case too, since its worksheet check and redisplay now go through the shared methods and must still stop before the dialog opens.

@@ -5,8 +5,9 @@
  * the current set, and calls ApplyStyle, which updates the workbook's styles runtime with screen
  * updating turned off. If the user ticked set-as-default, it also makes the set the styles
  * manager's default, remembering the old default, and asks each data provider to redisplay. Undo
- * and Redo reapply the remembered old or new set to the session's active workbook through
- * ApplyStyle.
+ * and Redo put the remembered old or new set back on the session's active workbook. They share
+ * ReapplyStyleSet, which takes the same steps as an execution without the dialog, including the
+ * protected worksheet warning and the redisplay.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -45,13 +46,13 @@
         private EaStyleSet mStyleSet = null;
 
         /// <summary>
-        /// Recorded just before the new set is applied. While it is null, Undo returns false and
-        /// Redo reapplies nothing.
+        /// Recorded just before the new set is applied. While it is null, there is nothing to take
+        /// back or to repeat, and both Undo and Redo return false.
         /// </summary>
         private EaStyleSet mOldStyleSet;
         /// <summary>
         /// Filled only when the dialog's set-as-default option was chosen; Undo and Redo change the
-        /// manager's default only when it is non-null.
+        /// manager's default only when it is non-null and the workbook's styles were reapplied.
         /// </summary>
         private EaStyleSet mOldDefaultStyleSet;
 
@@ -145,6 +146,28 @@
         }
 
         /// <summary>
+        /// Looks for a worksheet with protected contents and reports the first one as a warning that
+        /// carries the sheet's name. The workbook has to be unlocked by the caller.
+        /// </summary>
+        /// <param name="iWbModel">workbook whose worksheets are checked</param>
+        /// <returns>true if a protected worksheet was found and reported</returns>
+        private bool ReportProtectedWorksheet(EaModelWbApplication iWbModel)
+        {
+            foreach (EaWorksheet lWorksheet in iWbModel.Worksheets)
+            {
+                if (lWorksheet.Worksheet.ProtectContents)
+                {
+                    int lMessageNo = 105079;
+                    CoMessengerConfig lMessengerConfig = new CoMessengerConfig(CoeMessageType.Warning, lMessageNo);
+                    lMessengerConfig.Var1 = lWorksheet.Worksheet.Name;
+                    CnSession.Instance.Messenger.Add(lMessengerConfig, null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Executes the command 'Apply Style Set'
         /// </summary>
         protected override bool ExecuteCommand()
@@ -173,19 +196,11 @@
                     lProtectionHelper = CrCofGlobals.CofExcelApplication.ProtectionService.GetProtectionHelper(lCofWorkbook, true);
                     lProtectionHelper.Unlock();
 
-                    foreach (EaWorksheet lWorksheet in lWbApplication.Worksheets)
+                    // A protected worksheet ends the command before the dialog is shown; nothing is
+                    // applied and no old set is recorded.
+                    if (ReportProtectedWorksheet(lWbApplication))
                     {
-                        // The first sheet with protected contents ends the command with a warning
-                        // that carries that sheet's name; nothing is applied and no old set is
-                        // recorded.
-                        if(lWorksheet.Worksheet.ProtectContents)
-                        {
-                            int lMessageNo = 105079;
-                            CoMessengerConfig lMessengerConfig = new CoMessengerConfig(CoeMessageType.Warning, lMessageNo);
-                            lMessengerConfig.Var1 = lWorksheet.Worksheet.Name;
-                            CnSession.Instance.Messenger.Add(lMessengerConfig, null);
-                            return false;
-                        }
+                        return false;
                     }
 
                     // Stays false when StyleSet was preset, so a preset execution never changes
@@ -242,12 +257,7 @@
                         lStylesManager.SetDefaultStyleSet(mStyleSet);
                     }
 
-                    // Each data provider of the active application is asked to redisplay so that
-                    // shown data picks up the new styles.
-                    foreach (ICrDataProvider lDataProvider in CrSession.Instance.ActiveApplication.DataProviderManager)
-                    {
-                        lDataProvider.RaiseRedisplayNecessary();
-                    }
+                    RedisplayDataProviders();
 
                     return true;
                 }
@@ -274,6 +284,18 @@
         }
 
         /// <summary>
+        /// Asks each data provider of the active application to redisplay, so that shown data picks
+        /// up the styles that were just applied.
+        /// </summary>
+        private void RedisplayDataProviders()
+        {
+            foreach (ICrDataProvider lDataProvider in CrSession.Instance.ActiveApplication.DataProviderManager)
+            {
+                lDataProvider.RaiseRedisplayNecessary();
+            }
+        }
+
+        /// <summary>
         /// Returns display text of what would be executed by Undo/Redo
         /// </summary>
         public override string UndoRedoDisplayText
@@ -292,38 +314,71 @@
         }
 
         /// <summary>
-        /// Undo the last command execution
-        /// </summary>
-        public override bool Undo()
-        {
-            bool lResult = false;
+        /// Puts a remembered style set back on the active workbook for Undo and Redo, with the same
+        /// worksheet check and the same redisplay as an execution.
+        /// </summary>
+        /// <param name="iStyleSet">style set to apply to the workbook</param>
+        /// <param name="iDefaultStyleSet">new default, used only if the execution changed the default</param>
+        /// <returns>true if the style set was applied and the data was asked to redisplay</returns>
+        private bool ReapplyStyleSet(EaStyleSet iStyleSet, EaStyleSet iDefaultStyleSet)
+        {
+            ICofProtectionHelper lProtectionHelper = null;
             try
             {
-                // Undo works on the session's active workbook, which need not be the view the
-                // command originally ran on.
+                // This is the session's active workbook, which need not be the view the command
+                // originally ran on.
                 EaModelWbApplication lModel = EaSession.Instance.ActiveWbApplication;
 
-                // Without a recorded old set, for example after a cancelled dialog or a protected
-                // sheet, Undo returns false.
-                if ((lModel != null) && (mOldStyleSet != null))
-                {
-                    ApplyStyle(lModel, mOldStyleSet, true);
-
-                    if (mOldDefaultStyleSet != null)
-                    {
-                        EaSession.Instance.StylesManager.SetDefaultStyleSet(mOldDefaultStyleSet);
-                    }
-
-                    lResult = true;
-                }
+                // No old set is recorded after, for example, a cancelled dialog or a protected sheet.
+                if ((lModel == null) || (mOldStyleSet == null))
+                {
+                    return false;
+                }
+
+                // As in ExecuteCommand, the worksheets are checked while the workbook is unlocked.
+                lProtectionHelper = CrCofGlobals.CofExcelApplication.ProtectionService.GetProtectionHelper(lModel.CofWorkbook, true);
+                lProtectionHelper.Unlock();
+
+                if (ReportProtectedWorksheet(lModel))
+                {
+                    return false;
+                }
+
+                ApplyStyle(lModel, iStyleSet, true);
+
+                // Cleared so that the finally does not lock a second time.
+                lProtectionHelper.Lock();
+                lProtectionHelper = null;
+
+                if (mOldDefaultStyleSet != null)
+                {
+                    EaSession.Instance.StylesManager.SetDefaultStyleSet(iDefaultStyleSet);
+                }
+
+                RedisplayDataProviders();
+                return true;
             }
             catch (Exception ex)
             {
                 CrSession.Instance.Messenger.Add(
                         new CoMessengerConfig(CoeMessageType.Error, ex), null);
             }
-
-            return lResult;
+            finally
+            {
+                if (lProtectionHelper != null)
+                {
+                    lProtectionHelper.Lock();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undo the last command execution
+        /// </summary>
+        public override bool Undo()
+        {
+            return ReapplyStyleSet(mOldStyleSet, mOldDefaultStyleSet);
         }
 
         /// <summary>
@@ -331,37 +386,8 @@
         /// </summary>
         public override bool Redo()
         {
-            bool lResult = false;
-            try
-            {
-                EaModelWbApplication lModel = EaSession.Instance.ActiveWbApplication;
-                if (lModel != null)
-                {
-                    // The new set is reapplied only if the first execution got as far as recording
-                    // the old set.
-                    if (mOldStyleSet != null)
-                    {
-                        ApplyStyle(lModel, mStyleSet, true);
-                    }
-
-                    // The default is set back to the new set only if the first execution changed
-                    // it.
-                    if (mOldDefaultStyleSet != null)
-                    {
-                        EaSession.Instance.StylesManager.SetDefaultStyleSet(mStyleSet);
-                    }
-
-                    // True whenever an active workbook exists, even if nothing was reapplied.
-                    lResult = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                CrSession.Instance.Messenger.Add(
-                        new CoMessengerConfig(CoeMessageType.Error, ex), null);
-            }
-
-            return lResult;
+            // The applied set is also the one that became the default, if the default was changed.
+            return ReapplyStyleSet(mStyleSet, mStyleSet);
         }
 
         /// <summary>
